When a piece is selected, the enemy pieces it can take are lifted to show they are attackable. Nothing ever puts them back down, so they stay raised after the selection changes or is cancelled. Pieces need a way to return those lifted pieces to their normal height.

ShowAttackablePieces walks validMoves and, for every end tile that holds a piece of another army, sets that piece's height to an absolute 0.5. Nothing in the class undoes this. Take an enemy piece standing on a tile whose height is 0. After the piece that threatens it is selected, it sits at 0.5. If the player then deselects or picks another piece, it is still at 0.5, because no code lowers it. A piece that can be taken stays marked as takeable after the choice that made it so is gone.

The obvious fix is a mirror method that walks validMoves again and lowers each enemy piece. I don't want that. ResetMovesRelatedVariables replaces validMoves with a fresh list, so once moves are recomputed the moves that did the lifting are gone and the lifted pieces can no longer be found. Instead, ShowAttackablePieces will record each piece it lifts in a private raisedPieces list, skipping pieces already recorded so repeated calls do not pile up duplicates. A new public HideAttackablePieces puts every recorded piece back at its own tile's height and then clears the list. Using the tile's height, not a fixed number, matches where a resting piece normally sits on its tile.

There are a few edge cases. A lifted piece may have been captured and removed through Destroy, which uses DestroyImmediate, so Unity's implicit null check on the reference skips it. A piece that is no longer alive, or has no tile, is also left alone, so a captured piece's jump animation is not disturbed. A piece that moved after being lifted is lowered to its new tile's height, which is where it belongs anyway. The list is initialised where it is declared, so it exists before Init runs, just like the lists created in the constructor. Nothing else about ShowAttackablePieces changes: the same pieces still go to the same 0.5 height.

Callers that already use ShowAttackablePieces keep working unchanged. The selection code in GameLogic probably still has to call HideAttackablePieces when a selection ends. A test should lift a piece, call HideAttackablePieces, and check that the piece is back at its tile's y. It should also check that a second call does nothing, and that a piece destroyed in between causes no error.

@@ -47,6 +47,9 @@
 	// taken piece to reappear as if it was only temporarily taken, the aliveButEliminated variable allows 
 	// you to know that a piece was previously simulated taken and not really taken in the first place
 	public bool aliveButEliminated;
+
+	// pieces lifted by ShowAttackablePieces, kept so that HideAttackablePieces can put them back down
+	private List<Piece> raisedPieces = new List<Piece>();
 
 	// move animation
 	private Vector3 moveOffSetTrajectory;
@@ -309,8 +312,26 @@
 			{
 				// Sets an absolute height of 0.5 rather than adding to the current one.
 				m.endTile.piece.myTransform.position = new Vector3(m.endTile.piece.myTransform.position.x, 0.5f, m.endTile.piece.myTransform.position.z);
-			}
-		}
+				if (!raisedPieces.Contains(m.endTile.piece))
+				{
+					raisedPieces.Add(m.endTile.piece);
+				}
+			}
+		}
+	}
+
+	// puts the pieces lifted by ShowAttackablePieces back at the height of their tile
+	public void HideAttackablePieces()
+	{
+		foreach(Piece p in raisedPieces)
+		{
+			// a piece destroyed or taken since it was lifted is left alone
+			if (p && p.alive && p.tile)
+			{
+				p.myTransform.position = new Vector3(p.myTransform.position.x, p.tile.myTransform.position.y, p.myTransform.position.z);
+			}
+		}
+		raisedPieces.Clear();
 	}
 
 	// computes all the valid moves that can be played by the piece
